Pressing the return button wipes all in-memory puzzle progress before it checks that it can actually leave the scene. If the button has no target scene name, or no FadeManager exists and no fade prefab is assigned, the click still resets every flag and then fails at the fade. The player stays in the scene with their progress gone, and the console gives no clear reason. A missing sound manager has the same effect. A misconfigured button should leave progress untouched and log an error that names the problem and the object. A missing click sound should not stop the scene change.

Today `OnClick` works straight down its body. It resets `MoveManager.Stage` and every static puzzle field, then calls `SoundManager.Instance.PlaySE(1)`. Next it reads `SingletonMonoBehaviour<FadeManager>.Instance`, copies `fadeManager` if that read returned null, and calls `LoadLevel(NextSceneName, 1.0f)` on a second read of `Instance`. Only then does it set `nextScened` and `Return_ad`. Nothing checks the inspector settings, and any failure comes after the wipe.

There are two concrete failure paths. Suppose `fadeManager` is unassigned and no FadeManager is in the scene. The `Instance` getter logs its own error and returns null, and `Instantiate(null)` throws. Progress is already reset, `nextScened` stays false and `Return_ad` stays false. Now suppose `NextSceneName` is left empty, which is its field default. The wipe runs, the sound plays, and `LoadLevel` is handed an empty string. That probably fails somewhere inside the fade, and `Return_ad` is still set to true even though no real scene change is under way. In both cases the player loses everything and nothing tells anyone which button is misconfigured.

The main fix is ordering: validation runs at the very top of `OnClick`, before the first reset line. An empty or null `NextSceneName` logs an error naming the GameObject and returns. The fade case is checked as `fadeManager == null && SingletonMonoBehaviour<FadeManager>.Instance == null`. Thanks to short-circuiting, `Instance` is only read early when the prefab is missing, because only then is a missing FadeManager unrecoverable. When the prefab is assigned, the early check does not touch the singleton at all. The FadeManager is still created in the same spot as before, after the sound.

I considered moving the whole `Instance`/`Instantiate` block to the top instead. That would create the FadeManager before the click sound starts, which changes the visible order the existing comment describes. The narrow precondition keeps that order.

The second weakness is `SoundManager.Instance.PlaySE(1)`. If the sound manager is missing, that line throws after the wipe and before the fade, so the scene never changes. A click sound is not worth blocking the return for. I guard it with a null check, log a warning, and carry on to the fade.

The last gap is a prefab that is assigned but carries no FadeManager. `Instantiate` succeeds, the second `Instance` read is still null, and `LoadLevel` throws a null reference. I read `Instance` once into a local `fader`, re-read it only after instantiating, and log an error if it is still null. That error names the prefab and the target scene and says progress has already been reset. At that point the wipe has happened, so the honest message is that the scene change did not start. The method returns before `nextScened` and `Return_ad` are set, so `FadeManager`'s later check of `Return_ad` never sees a transition that did not happen.

Two comments need to follow the new behaviour. The header should say that a bad scene name or a missing FadeManager with no prefab makes `OnClick` refuse before touching progress. The `Return_ad` doc should say the flag is set only once a fade has been requested. The existing comment about the `Instance` getter logging an error stays true and gains a note that the top check guarantees the prefab whenever a copy is needed.

For the normal path nothing changes. Take `NextSceneName` "Title" with the fade prefab assigned: every field is reset, the sound plays, the fade starts and `Return_ad` becomes true, as the existing tap test expects. With `NextSceneName` empty, the new code logs one error and returns. `MoveManager.Stage`, `BG06_04_Cp01.countCP6_04_01` and the rest keep their values, and `Return_ad` stays as it was. Tests should pin down exactly that. After an empty-name click, progress fields are unchanged and `Return_ad` is false. After a click with no prefab and no FadeManager, the same holds. After a click with no SoundManager, the fade still runs and `Return_ad` becomes true.

@@ -2,8 +2,9 @@
  * Returns from play to another scene after wiping all in-memory puzzle progress. OnClick sets the
  * stage back to 0 and restores dozens of static flags, counters and angles in the puzzle classes
  * to their starting values. It then plays a sound, makes sure a FadeManager exists, and starts a
- * fade into NextSceneName. Update runs separately: after a one-second delay, a key or button press
- * sets pushEnable.
+ * fade into NextSceneName. If the scene name is empty, or no FadeManager exists and no prefab is
+ * assigned, OnClick logs an error and returns before touching any progress. Update runs
+ * separately: after a one-second delay, a key or button press sets pushEnable.
  */
 using UnityEngine;
 
@@ -30,8 +31,8 @@
     public GameObject fadeManager; // フェードマネージャのプレハブ
 
     /// <summary>
-    /// Static, so it outlives this object and the scene change. OnClick sets it true, and nothing
-    /// in this class sets it back to false.
+    /// Static, so it outlives this object and the scene change. OnClick sets it true only after a
+    /// fade has been requested, and nothing in this class sets it back to false.
     /// </summary>
     public static bool Return_ad = false;
 
@@ -67,6 +68,22 @@
     // 押されたとき
     public void OnClick()
     {
+        // Check the settings before any progress is cleared, so that a misconfigured button leaves
+        // both the player's progress and the current scene alone instead of wiping one and keeping
+        // the other.
+        if (string.IsNullOrEmpty(NextSceneName))
+        {
+            Debug.LogError("Return: NextSceneName is empty on '" + gameObject.name + "'. Progress was not reset and no scene change was started.");
+            return;
+        }
+        // Instance is only read here when the prefab is missing, since only then can no FadeManager
+        // be made later.
+        if (fadeManager == null && SingletonMonoBehaviour<FadeManager>.Instance == null)
+        {
+            Debug.LogError("Return: no FadeManager exists and the fadeManager prefab is not assigned on '" + gameObject.name + "'. Progress was not reset and no scene change was started.");
+            return;
+        }
+
         // Static fields keep their values across scene loads, so every piece of progress has to be
         // cleared by hand here. A puzzle field missing from this list carries its old value into
         // the next play.
@@ -335,16 +352,33 @@
 
         // The sound starts before the fade is requested, so it begins while this scene is still
         // showing.
-        SoundManager.Instance.PlaySE(1);
+        // A missing SoundManager only costs the click sound; the scene change still goes ahead.
+        if (SoundManager.Instance != null)
+        {
+            SoundManager.Instance.PlaySE(1);
+        }
+        else
+        {
+            Debug.LogWarning("Return: SoundManager is missing, so the click sound is skipped.");
+        }
 
         Debug.Log("Button2 click!");
         // Reading Instance when no FadeManager exists makes the getter log an error and return
-        // null. A copy of the prefab is then made so that the next Instance read can find it.
-        if (SingletonMonoBehaviour<FadeManager>.Instance == null)
+        // null. A copy of the prefab is then made so that the next Instance read can find it. The
+        // check at the top of OnClick makes sure the prefab is assigned whenever this copy is needed.
+        FadeManager fader = SingletonMonoBehaviour<FadeManager>.Instance;
+        if (fader == null)
         {
             Instantiate(fadeManager);
-        }
-        SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel(NextSceneName, 1.0f); // １秒でフェードアウト
+            fader = SingletonMonoBehaviour<FadeManager>.Instance;
+        }
+        if (fader == null)
+        {
+            // The prefab was copied but brought no FadeManager with it.
+            Debug.LogError("Return: the fadeManager prefab '" + fadeManager.name + "' has no FadeManager, so the fade to '" + NextSceneName + "' could not start. Progress has already been reset.");
+            return;
+        }
+        fader.LoadLevel(NextSceneName, 1.0f); // １秒でフェードアウト
 
         // 次のシーンに移動済みにする
         nextScened = true;
